Changing an outfit is awkward and partly broken. The only way to change anything is RPC_Change, which needs all six indices at once, so a customization screen that steps through one slot at a time has to collect and resend the whole outfit itself. If the authority never ran LoadCustomization, for example with loadOnStart off, a change made through RPC_Change never shows on the other players' copies. We want one slot at a time to step forward and back with wrap-around, with accessories able to show nothing, and every change to reach other players.

Today the component keeps six networked indices, one per slot, and every place that touches them spells out all six by hand. Render compares six applied fields against six networked properties, LoadCustomization reads six PlayerPrefs keys, SaveCustomization writes the same six keys, and Apply calls ShowOnly six times and then copies six values. The only external way to change the outfit is RPC_Change, which takes all six indices as separate arguments. A shop or dressing-room screen that offers "next head" and "previous boots" buttons therefore has to read every current index, change one of them, and pass all six back. The wrap-around logic ends up in every caller.

There is also a real gap in how changes reach other players. Non-authority copies are gated on the networked loaded flag. Render returns early while loaded is false, and ApplyWhenLoaded spins until it turns true. The only place that sets loaded is LoadCustomization. RPC_Change never sets it. If the authority has loadOnStart off and dresses the character through RPC_Change, the remote copies never see loaded become true. ApplyWhenLoaded keeps yielding, and Render keeps returning before it compares anything. RPC_ApplyCustomization does run Apply on every copy, but an RPC can arrive before the new networked values have replicated, so a remote copy can apply stale indices. Render was meant to correct that afterwards, and it never does.

Here is a concrete case. The authority has loadOnStart false and calls RPC_Change(1, 0, 0, 0, 0, 0). On the authority, currentHead becomes 1 and Apply shows head 1. On a remote copy the RPC may run Apply while currentHead still reads 0, so head 0 shows. Because loaded is false, Render never catches up, and that copy shows head 0 for as long as nothing else happens. The fix is to set loaded = true in the authority branch of every method that writes the outfit, before the apply RPC goes out, the same way LoadCustomization already does it. After that, the same call leaves the remote copy showing head 0 only until the replicated value arrives and Render sees appliedHead differ and applies head 1.

For the stepping feature, I want a single name for a slot that callers can pass around, so I am adding a public nested enum Slot with Head, Torso, Pants, Boots, Bag and Extras, in the same order Apply handles them. Three small lookups then map a slot to its data. GetItems returns the list, GetIndex returns the networked index, and a private SetIndex writes it. SetIndex stays private because writing a networked property is only valid on the state authority, and every path that calls it already sits behind a HasStateAuthority check.

With those lookups, the six-fold repetition collapses into loops over a static AllSlots array. The applied fields become a single int array indexed by slot, still starting at -1 so the first Render after loaded always applies. Render loops over the slots and calls Apply as soon as one differs. Apply loops, calls ShowOnly and records the index it showed. The visible order of operations stays the same: heads, then torsos, pants, boots, bags and extras, each hidden and then shown as before.

Persistence must not change. Saved outfits already sit in PlayerPrefs under "Head", "Torso", "Pants", "Boots", "Bag" and "Extras", with 0 as the default. I am keeping those exact strings in an explicit SaveKeys array indexed by slot. I could have used slot.ToString(), and the enum names happen to match today, but then renaming an enum member would silently orphan saved data. An explicit table with a comment saying it must not change is safer. LoadCustomization and SaveCustomization both loop over it, so the keys are now defined in one place. I am updating the comment that said the keys must match those in SaveCustomization to say that.

The new network entry point is RPC_ChangeSlot, which takes a slot and an index. I pass the slot as an int instead of the enum so the RPC parameter stays a plain primitive like the existing ones, and I reject values outside 0 to AllSlots.Length - 1 before casting. Like RPC_Change, it does nothing unless HasStateAuthority. Otherwise it writes the one slot, sets loaded and fires RPC_ApplyCustomization. The other five indices are left untouched. A non-authority client can call it and the authority handles it, exactly as RPC_Change works now.

On top of that sit the public Next(Slot) and Previous(Slot). Both go through a private Step that computes the new position with a wrap that is safe for negative numbers, ((current + step) % count + count) % count, and then calls RPC_ChangeSlot. Step reads the current index from the networked property, so it works from either side. On a remote copy that is the replicated value, which is what that player sees.

Accessories get one extra position. ShowOnly already hides every item and then shows nothing when the index is out of range. Its own comment gives index 3 in a 3-item list as leaving the slot empty, and the accessory fields sit under their own "accessories" heading. So for Bag and Extras I count Count + 1 positions, and the last one means "none". Heads, torsos, pants and boots keep Count positions, so stepping them never leaves the body part empty. IsAccessory is public so a UI can label that extra position.

Two worked examples. With three heads and currentHead at 2, Next(Slot.Head) gives (3 % 3 + 3) % 3 = 0, so it wraps to the first head. With two bags and currentBag at 1, Next(Slot.Bag) gives 2. ShowOnly hides both bags and shows none. Next again gives (3 % 3 + 3) % 3 = 0, and the first bag is back. Previous(Slot.Bag) from 0 gives ((-1) % 3 + 3) % 3 = 2, the empty position. If an index is already out of range, for example currentHead at 5 with three heads, Next gives (6 % 3 + 3) % 3 = 0, so stepping always lands on a valid position.

Edge cases. An empty non-accessory list has zero positions, so Step returns without sending anything instead of dividing by zero. An empty accessory list has one position, index 0, which ShowOnly renders as nothing, the same as today. RPC_Change still accepts any raw values and writes them unchecked, so existing callers get exactly what they got before, apart from loaded now becoming true. One quirk remains from before: if a remote slot's networked index is -1, it equals the initial applied value and does not by itself trigger Apply. Next and Previous never produce -1, so I am leaving that as it is.

Callers are unaffected. A shop scene elsewhere sets loadOnStart and reads heads, torsos, pants, boots, bags and extras directly. Those public fields keep their names and types, and the networked properties, LoadCustomization, SaveCustomization, RPC_Change, RPC_ApplyCustomization and Apply all keep their signatures. The player class only holds a reference to this component.

Tests should pin down several things. Next and Previous wrap at both ends for body slots and include exactly one empty position for accessories. A change through RPC_Change or RPC_ChangeSlot, with loadOnStart off, sets loaded and ends with remote copies showing the new indices. RPC_ChangeSlot with an out-of-range slot number changes nothing. Saving and loading round-trip through the same six PlayerPrefs keys as before. Apply still leaves exactly one active item per body slot for in-range indices.

@@ -31,10 +31,23 @@
     public bool loadOnStart;
 
     /// <summary>
-    /// -1 matches no valid index, so the first Render after loaded always runs Apply on
-    /// non-authority copies.
-    /// </summary>
-    private int appliedHead = -1, appliedTorso = -1, appliedPants = -1, appliedBoots = -1, appliedBag = -1, appliedExtras = -1;
+    /// The customizable slots, in the order Apply shows them. Bag and Extras are accessories and
+    /// may be stepped to an empty position.
+    /// </summary>
+    public enum Slot { Head, Torso, Pants, Boots, Bag, Extras }
+
+    private static readonly Slot[] AllSlots = { Slot.Head, Slot.Torso, Slot.Pants, Slot.Boots, Slot.Bag, Slot.Extras };
+
+    /// <summary>
+    /// PlayerPrefs keys, indexed by Slot. They must not change or saved outfits are lost.
+    /// </summary>
+    private static readonly string[] SaveKeys = { "Head", "Torso", "Pants", "Boots", "Bag", "Extras" };
+
+    /// <summary>
+    /// Last index shown per slot, indexed by Slot. -1 matches no valid index, so the first Render
+    /// after loaded always runs Apply on non-authority copies.
+    /// </summary>
+    private readonly int[] applied = { -1, -1, -1, -1, -1, -1 };
 
     public override void Spawned()
     {
@@ -46,9 +59,14 @@
         // The authority applies its own changes directly. Other copies wait for loaded so the
         // initial zero indices are not shown before the loaded values arrive.
         if (HasStateAuthority || !loaded) return;
-        if (appliedHead != currentHead || appliedTorso != currentTorso || appliedPants != currentPants ||
-            appliedBoots != currentBoots || appliedBag != currentBag || appliedExtras != currentExtras)
-            Apply();
+        foreach (var slot in AllSlots)
+        {
+            if (applied[(int)slot] != GetIndex(slot))
+            {
+                Apply();
+                return;
+            }
+        }
     }
 
     private void Initialize()
@@ -91,14 +109,10 @@
     {
         if (!HasStateAuthority) return;
 
-        // Keys must match those in SaveCustomization. The default of 0 selects the first item of
-        // each list.
-        currentHead = PlayerPrefs.GetInt("Head", 0);
-        currentTorso = PlayerPrefs.GetInt("Torso", 0);
-        currentPants = PlayerPrefs.GetInt("Pants", 0);
-        currentBoots = PlayerPrefs.GetInt("Boots", 0);
-        currentBag = PlayerPrefs.GetInt("Bag", 0);
-        currentExtras = PlayerPrefs.GetInt("Extras", 0);
+        // Keys come from SaveKeys, shared with SaveCustomization. The default of 0 selects the
+        // first item of each list.
+        foreach (var slot in AllSlots)
+            SetIndex(slot, PlayerPrefs.GetInt(SaveKeys[(int)slot], 0));
 
         // Set before the RPC so copies gated on loaded can apply.
         loaded = true;
@@ -109,12 +123,8 @@
     public void SaveCustomization() {
         // Saves the networked values, so on a non-authority copy this stores the remote player's
         // outfit.
-        PlayerPrefs.SetInt("Head", currentHead);
-        PlayerPrefs.SetInt("Torso", currentTorso);
-        PlayerPrefs.SetInt("Pants", currentPants);
-        PlayerPrefs.SetInt("Boots", currentBoots);
-        PlayerPrefs.SetInt("Bag", currentBag);
-        PlayerPrefs.SetInt("Extras", currentExtras);
+        foreach (var slot in AllSlots)
+            PlayerPrefs.SetInt(SaveKeys[(int)slot], GetIndex(slot));
     }
 
     [Rpc]
@@ -130,7 +140,86 @@
         currentBoots = boots;
         currentBag = bag;
         currentExtras = extras;
+
+        // Set before the RPC so copies gated on loaded can apply, even without LoadCustomization.
+        loaded = true;
         RPC_ApplyCustomization();
+    }
+
+    /// <summary>
+    /// Changes a single slot and leaves the other five as they are. slot is the int value of Slot.
+    /// </summary>
+    [Rpc]
+    public void RPC_ChangeSlot(int slot, int index)
+    {
+        if (!HasStateAuthority) return;
+        if (slot < 0 || slot >= AllSlots.Length) return;
+
+        SetIndex((Slot)slot, index);
+        loaded = true;
+        RPC_ApplyCustomization();
+    }
+
+    public void Next(Slot slot) => Step(slot, 1);
+
+    public void Previous(Slot slot) => Step(slot, -1);
+
+    public static bool IsAccessory(Slot slot) => slot == Slot.Bag || slot == Slot.Extras;
+
+    /// <summary>
+    /// Moves a slot by step, wrapping at both ends. Accessory slots have one extra position past
+    /// the last item that shows nothing.
+    /// </summary>
+    private void Step(Slot slot, int step)
+    {
+        int count = GetItems(slot).Count;
+        if (IsAccessory(slot)) count++;
+        if (count == 0) return;
+
+        int next = ((GetIndex(slot) + step) % count + count) % count;
+        RPC_ChangeSlot((int)slot, next);
+    }
+
+    public List<GameObject> GetItems(Slot slot)
+    {
+        switch (slot)
+        {
+            case Slot.Head: return heads;
+            case Slot.Torso: return torsos;
+            case Slot.Pants: return pants;
+            case Slot.Boots: return boots;
+            case Slot.Bag: return bags;
+            default: return extras;
+        }
+    }
+
+    public int GetIndex(Slot slot)
+    {
+        switch (slot)
+        {
+            case Slot.Head: return currentHead;
+            case Slot.Torso: return currentTorso;
+            case Slot.Pants: return currentPants;
+            case Slot.Boots: return currentBoots;
+            case Slot.Bag: return currentBag;
+            default: return currentExtras;
+        }
+    }
+
+    /// <summary>
+    /// Writes a networked index, so only call it on the state authority.
+    /// </summary>
+    private void SetIndex(Slot slot, int index)
+    {
+        switch (slot)
+        {
+            case Slot.Head: currentHead = index; break;
+            case Slot.Torso: currentTorso = index; break;
+            case Slot.Pants: currentPants = index; break;
+            case Slot.Boots: currentBoots = index; break;
+            case Slot.Bag: currentBag = index; break;
+            default: currentExtras = index; break;
+        }
     }
 
     [Rpc]
@@ -140,26 +229,17 @@
     }
 
     public void Apply() {
-        ShowOnly(heads, currentHead);
-        ShowOnly(torsos, currentTorso);
-        ShowOnly(pants, currentPants);
-        ShowOnly(boots, currentBoots);
-
-        ShowOnly(bags, currentBag);
-
-        ShowOnly(extras, currentExtras);
-
-        appliedHead = currentHead;
-        appliedTorso = currentTorso;
-        appliedPants = currentPants;
-        appliedBoots = currentBoots;
-        appliedBag = currentBag;
-        appliedExtras = currentExtras;
+        foreach (var slot in AllSlots)
+        {
+            int index = GetIndex(slot);
+            ShowOnly(GetItems(slot), index);
+            applied[(int)slot] = index;
+        }
     }
 
     /// <summary>
     /// Hides every item first, so a negative or out-of-range index leaves the whole slot empty,
-    /// e.g. index 3 in a 3-item list.
+    /// e.g. index 3 in a 3-item list. Next and Previous use that position as "none" for accessories.
     /// </summary>
     private static void ShowOnly(List<GameObject> items, int index) {
         foreach (var item in items)
